GetHistory, GetLastScanResult and GetScanFixSummary each carry their own copy of the same three busy checks: another read running, a scan running, a cancellation running. Any change to the rules for when a read may start has to be made three times, and the copies can drift apart. The rule should live in one place, with every message and outcome staying exactly as it is today.

Before it marks itself busy, each of the three read methods runs the same sequence of checks. First it tests `_isfetchinghistory || _isgettingscanresult || _isgettingscanfixsummary` and throws if any is set. Then it throws "A scan is already running" when `IsScaning` is true, and "cancellation is already running" when `_iscancelling` is true. Only the first message differs. GetScanFixSummary says "getting scan fix summary is already running". GetHistory and GetLastScanResult both say "getting history data is already running", which looks like a copy-paste leftover in GetLastScanResult. Even the layout varies: one copy has a blank line before the cancellation check and the other two do not. That kind of drift is what makes me want a single source for the rule.

I plan to pull the three checks into one private method that takes the first message as an argument. Each read method then makes a single call to it before setting its own flag. I considered a version that also sets the flag and returns a disposable, which would fold in the DisposeAction blocks too. But each method sets a different property, and a rejected call must never set its flag. That ordering is spelled out in the GetScanFixSummary comment and is easy to keep when the helper only throws. The smaller extraction keeps every method's busy and release handling readable where it is, so I am not merging the DisposeAction parts.

The "getting history data" message in GetLastScanResult stays as it is. Callers and anything that matches on exception text would see a change, and this is meant to be a pure refactor. The comment that reads throw at once and only WaitingForReadyToScan blocks moves onto the helper, because that is now where the throwing happens. The comment in GetScanFixSummary about setting the flag only after every check passes is still true, since the helper call comes first. The order of the checks is unchanged, so when several conditions hold at once, the same message wins as before.

For example, call GetLastScanResult while GetHistory is running. Today the first condition is true, because `_isfetchinghistory` is set, and it throws "getting history data is already running". With the helper, the message GetLastScanResult passes in is the same string, so the same exception comes out. Now call GetScanFixSummary during a scan with no read active. Today the first test fails, `IsScaning` is true, and it throws "A scan is already running". The helper reaches the same branch and throws the same text. In both cases `Isgettingscanfixsummary` and `IsGetScanResult` stay false, so the wait events remain signaled and WaitingForReadyToScan is not blocked by a rejected call.

A test should pin down a few things. For each of the three reads, calling it while another read flag is set throws its own first message. Calling it after WaitingForReadyToScan throws the scan message. In every rejected case, the method's own busy property reads false afterwards.

@@ -177,27 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared start check for the read operations. busyMessage is thrown when another read is
+        /// running; a running scan or cancellation has its own message.
+        /// </summary>
+        private void EnsureNoOperationRunning(string busyMessage)
+        {
+            // These reads throw at once instead of waiting; only WaitingForReadyToScan blocks.
+            if (_isfetchinghistory || _isgettingscanresult || _isgettingscanfixsummary)
+            {
+                throw new Exception(busyMessage);
+            }
+
+            if (IsScaning)
+            {
+                throw new Exception("A scan is already running");
+            }
+
+            if (_iscancelling)
+            {
+                throw new Exception("cancellation is already running");
+            }
+        }
+
         /**
          * Get scan fix summary
          */
         public string GetScanFixSummary(bool isLastScanFix)
         {
-
-            // These reads throw at once instead of waiting; only WaitingForReadyToScan blocks.
-            if (_isfetchinghistory || _isgettingscanresult || _isgettingscanfixsummary)
-            {
-                throw new Exception("getting scan fix summary is already running");
-            }
-
-            if (IsScaning)
-            {
-                throw new Exception("A scan is already running");
-            }
-
-            if (_iscancelling)
-            {
-                throw new Exception("cancellation is already running");
-            }
+            EnsureNoOperationRunning("getting scan fix summary is already running");
 
             // The flag is set only after every check passes, so a rejected call never leaves its
             // event in the busy state.
@@ -247,20 +255,7 @@
 
         public string GetHistory(HistoryRequest history)
         {
-
-            if (_isfetchinghistory || _isgettingscanresult || _isgettingscanfixsummary)
-            {
-                throw new Exception("getting history data is already running");
-            }
-
-            if (IsScaning)
-            {
-                throw new Exception("A scan is already running");
-            }
-            if (_iscancelling)
-            {
-                throw new Exception("cancellation is already running");
-            }
+            EnsureNoOperationRunning("getting history data is already running");
 
             IsFetchingHistory = true;
 
@@ -277,20 +272,7 @@
 
         public string GetLastScanResult(string scantype)
         {
-
-            if (_isfetchinghistory || _isgettingscanresult || _isgettingscanfixsummary)
-            {
-                throw new Exception("getting history data is already running");
-            }
-
-            if (IsScaning)
-            {
-                throw new Exception("A scan is already running");
-            }
-            if (_iscancelling)
-            {
-                throw new Exception("cancellation is already running");
-            }
+            EnsureNoOperationRunning("getting history data is already running");
 
             IsGetScanResult = true;
 
